A door that has been opened stays open until something explicitly closes it, so its doorway stays passable on the nav mesh for the rest of the level. Level designers need doors that shut themselves after a delay set per door. The default must leave existing doors as they are. A door must not shut while its leaves are moving or while something on designer-chosen layers is in a designer-set area around the doorway; it should shut soon after that clears. Closing or destroying a door ends the wait, and broken doors never shut themselves. After loading a save, an open door waits its full delay again.

The door's state only changes when someone calls into it. OpenDoor sets isOpen to true and calls SetNavMeshTagState, which sets navMeshObs.enabled to !isOpen, so the cut in the nav mesh is switched off. CloseDoor does the reverse. Nothing in either method looks ahead in time, so an opened door remains open, and its doorway remains walkable, until another call arrives.

That matters beyond looks. Unit_DetectObject treats a door that is open or destroyed as a special case when it detects objects, so a door the player forgot behind him probably keeps influencing what units notice as well as where they can walk. A designer who wants a door that falls shut has to script it separately today, and that script would have to know about moving leaves, destruction and loading. The base class already owns all of those states, so the wait belongs here.

The first choice is how to measure the time. A per-frame Update in the base class is tempting, but Unity calls the most derived method of that name, and door subclasses that animate leaves probably have their own. A base Update would then silently never run, or every subclass would have to remember to call it. Invoke and CancelInvoke avoid that, cost nothing while a door is closed, and follow scaled game time, so the wait stops when the game is paused through the time scale.

The cost of Invoke is that it finds its target by name. I keep the name in one constant beside the method's contract, and make the method protected rather than private so that it is also reachable on derived types. A subclass that happened to declare a method of the same name would be called in its place; AutoCloseElapsed is specific enough that this is unlikely, but it is worth a quick search.

The second choice is where the wait begins and ends. I mirror the way the nav mesh is handled: OpenDoor and CloseDoor both set isOpen, refresh the nav mesh and then call one method, RestartAutoClose. It always cancels the pending call first and schedules a new one only if the delay is above 0 and the door is open, not destroyed and not broken. One method therefore serves both directions, and opening an already open door starts the full wait again instead of stacking two. SlideDoor calls the base versions of both methods, so it takes part without changes of its own.

When the wait runs out I call the virtual CloseDoor, not HandleInteraction. HandleInteraction is a toggle, and it is the player's path, which event-driven doors refuse. A door opened by a switch should still be able to shut itself if the designer gives it a delay, and calling CloseDoor lets a subclass move its leaves exactly as for any other close.

A subclass may set isOpen to false only once its leaves arrive, or may decline to close at that moment. After the CloseDoor call I therefore run RestartAutoClose again. If isOpen is already false, this merely cancels. If it is still true, another wait is scheduled, and the base CloseDoor cancels that one when the subclass finally calls it. While isOpenOrClosing is set, an expired wait does nothing but look again half a second later, so it never interrupts a movement.

Then there is the doorway itself. A door that shuts on the player is worse than one that never shuts, so before closing I test a sphere for anything on a set of layers. I considered using doorBounds, since it sits right there among the fields, but its declaration does not say whether it is in world or local space or when it is filled in. An explicit offset and radius, which the designer sets in the door's own space, leave no such doubt. The test is virtual, so a door with an unusual shape can replace it.

The layers start out empty, which means nothing holds the door until the designer picks some. Starting with every layer would be worse: the door's own colliders would most likely fall inside the sphere and the door would never close, with no hint as to why. The comment on the field says plainly what an empty choice means.

Take a door with a delay of 5 that is opened at second 100. Under the present lines isOpen is true and navMeshObs.enabled is false at second 105, at second 500 and onwards until someone calls CloseDoor. With the new behaviour the wait expires at about 105; if the leaves are at rest and the sphere is empty, CloseDoor runs, isOpen becomes false and navMeshObs.enabled becomes true. With the default delay of 0, nothing is ever scheduled and the door behaves at second 500 as it does today.

Now put the player in the doorway from second 104 to 106.2, on one of the chosen layers. The checks at about 105, 105.5 and 106 find him and each schedules another look; the one at about 106.5 finds the sphere empty and closes the door. I prefer this short retry to starting the full 5 seconds again, because then the door would stand open until about 110 just because someone was in it at the wrong instant.

Destruction needs its own stop. DestroyDoor sets isOpen to true, so a pending wait would otherwise find an open door. I cancel explicitly there rather than relying on isDestroyed alone, because DestroyDoor does not set that flag itself in the lines I am touching, and a direct call should end the wait too. A door marked isBroken after it was opened is covered as well, since the conditions are read again when the wait expires.

Loading is the remaining case. A pending Invoke is not part of the saved state, and OnDeserialized already rebuilds the nav mesh for the same reason, so a door that is not destroyed also goes through RestartAutoClose there. A door saved open 3 seconds into a delay of 5 gets the full 5 seconds after loading. I accept that rather than save the remaining time, which would add to the stored data for little gain. The new settings carry DoNotSerialize like the neighbouring scene settings, so saves do not grow. MetroDoor overrides OnDeserialized, and whether it calls the base version still has to be checked. A door placed open in the scene has no OpenDoor call to count from, so it waits only once it is opened through that method or a save is loaded; the field comment says so.

Tests should pin down that a delay of 0 never closes a door, that a clear doorway closes after the delay with the nav mesh cut enabled again, and that an occupied one stays open until it clears. They should also cover a manual close followed by a reopen, where only the newer wait may act, and destruction during the wait, after which isOpen must remain true.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Base of every door: open, closed, locked (opened with a matching key card from the key
-/// inventory), broken or destroyed by hits. Subclasses move the leaves and call these to keep the
-/// state and the nav mesh in step.
+/// inventory), broken or destroyed by hits. With a delay set, an open door closes by itself once
+/// its doorway is clear. Subclasses move the leaves and call these to keep the state, the nav
+/// mesh and that countdown in step.
 /// </summary>
 [System.Serializable]
 public class Door : MonoBehaviour
@@ -21,6 +22,20 @@
 
     public float HP = 100;
 
+    // Seconds an open door waits before it closes by itself; 0 or less leaves it open. Counted
+    // from OpenDoor or from loading a save, so a door placed open in the scene does not wait yet.
+    [DoNotSerialize]
+    public float autoCloseDelay = 0;
+    // Layers that keep the door from closing by itself while they are in the doorway. With none
+    // chosen the door closes no matter who stands there.
+    [DoNotSerialize]
+    public LayerMask autoCloseBlockers;
+    // Sphere searched for those layers; the offset is in the door's own space.
+    [DoNotSerialize]
+    public Vector3 autoCloseOffset = Vector3.zero;
+    [DoNotSerialize]
+    public float autoCloseRadius = 1;
+
     [DoNotSerialize]
     public string keyNames = string.Empty;
     // Key cards that unlock this door, matched by itemName against the key inventory.
@@ -36,6 +51,11 @@
     [DoNotSerialize]
     public Pathfinding.NavmeshCut navMeshObs;
 
+    // Invoke finds its target by name: keep this equal to the name of AutoCloseElapsed.
+    const string AutoCloseMethod = "AutoCloseElapsed";
+    // Seconds until a door that could not close yet is looked at again.
+    const float AutoCloseRetryTime = 0.5f;
+
     public virtual void lockDoor()
     {
         isLocked = true;
@@ -50,12 +70,14 @@
     {
         isOpen = true;
         SetNavMeshTagState();
+        RestartAutoClose();
     }
 
     public virtual void CloseDoor()
     {
         isOpen = false;
         SetNavMeshTagState();
+        RestartAutoClose();
     }
 
     public virtual void HandleInteraction()
@@ -76,6 +98,7 @@
     {
         isOpen = true;
         SetNavMeshTagState();
+        StopAutoClose();
         if (doorTagObject != null)
             doorTagObject.SetActive(false);
         if (collider != null)
@@ -102,14 +125,18 @@
     }
 
     /// <summary>
-    /// The nav mesh is not saved, so after loading it is set again from the door's state.
+    /// Neither the nav mesh nor the countdown to closing is saved, so after loading both are set
+    /// again from the door's state; an open door waits its full delay anew.
     /// </summary>
     public virtual void OnDeserialized()
     {
         if (isDestroyed)
             DestroyDoor();
         else
+        {
             SetNavMeshTagState();
+            RestartAutoClose();
+        }
     }
 
     /// <summary>
@@ -142,4 +169,54 @@
         if (navMeshObs != null)
             navMeshObs.enabled = !isOpen;
     }
+
+    /// <summary>
+    /// Begins the countdown to closing anew. Only ends it when the door has no delay or is
+    /// closed, destroyed or broken.
+    /// </summary>
+    protected void RestartAutoClose()
+    {
+        StopAutoClose();
+        if (autoCloseDelay > 0 && CanAutoClose())
+            Invoke(AutoCloseMethod, autoCloseDelay);
+    }
+
+    protected void StopAutoClose()
+    {
+        CancelInvoke(AutoCloseMethod);
+    }
+
+    /// <summary>
+    /// Called when the countdown runs out. While the leaves move or the doorway is in use the
+    /// door is looked at again shortly; otherwise it closes like for any other caller.
+    /// </summary>
+    protected void AutoCloseElapsed()
+    {
+        if (!CanAutoClose())
+            return;
+
+        if (isOpenOrClosing || IsDoorwayInUse())
+        {
+            Invoke(AutoCloseMethod, AutoCloseRetryTime);
+            return;
+        }
+
+        CloseDoor();
+        // A subclass may still be open here: it refused, or it closes when its leaves arrive.
+        RestartAutoClose();
+    }
+
+    /// <summary>
+    /// True when something on the autoCloseBlockers layers is in the doorway.
+    /// </summary>
+    protected virtual bool IsDoorwayInUse()
+    {
+        Vector3 center = transform.TransformPoint(autoCloseOffset);
+        return Physics.CheckSphere(center, autoCloseRadius, autoCloseBlockers);
+    }
+
+    bool CanAutoClose()
+    {
+        return isOpen && !isDestroyed && !isBroken;
+    }
 }
